When a stream has the wrong magic number, code that catches MagicNumberException can only learn what was expected and what was found by picking the message text apart. The exception holds both numbers and both names, but keeps them to itself. Please let handlers read the expected and found number and name directly from the exception, without being able to change them, so they can react to a specific mismatch or report it in their own words. It should also be documented what they get when the exception carries only a message. Existing constructors, message texts and the serialized form must stay as they are.

The exception exists to report one fact: a stream was expected to carry one magic number and carried another. The constructor for that case takes the four values, builds them into the message and also assigns them to m_ExpectedName, m_ExpectedNumber and their found counterparts. Those fields are private and readonly, and the class offers nothing public that returns them. So the exception knows exactly what went wrong, but the handler only gets a sentence.

That matters because this exception is thrown with real data. MagicNumber.cs throws it with expectedNumber, expectedName, foundNumber and foundName, so the thrower already hands over everything a handler could want. A handler that wants to treat one found number differently, say to recognise a neighbouring structure or to word its own report, has to parse Message. The message comes from a resource format with the placeholders {0} to {3}, so its wording can change and such parsing would break with it.

The fix I settle on is four read-only properties, ExpectedNumber, ExpectedName, FoundNumber and FoundName, each returning its field. They have no setter, which fits the readonly fields and the idea that an exception describes something that has already happened. I considered putting the values into the Data dictionary of the base exception, but that loses the types and makes handlers look up string keys. One combined value type for number and name is also possible, but it adds a type for very little, and the fields are already laid out as four plain values.

Take an exception created with 4660, "Header", 22136 and "Body". Today a handler can get at these values only inside Message, in whatever form the resource text gives them. With the properties, ExpectedNumber returns 4660, ExpectedName returns "Header", FoundNumber returns 22136 and FoundName returns "Body", and the message is built from the same arguments as before. The throw in MagicNumber.cs keeps compiling and behaves the same, since no constructor signature changes.

The awkward case is an exception that was given only a message. For new MagicNumberException("bad stream") nothing assigns the four fields, so the numbers are zero and the names are null. While the fields were private, a comment beside them was enough to record this. Once the values are public, a handler could read a FoundNumber of zero as a real zero in the stream. I therefore say it in the documentation of the properties and of the two constructors that take a message, where a caller will see it in the editor. The comment on the fields should also mention that the properties now hand them out.

I thought about a separate flag that says whether the values are present. It could only be derived from the names being non-null, which fails if a thrower passes null names, or it would need a field of its own that would then have to travel with the serialized data. Neither is worth it. A handler that needs to tell the cases apart can check the names for null, which works as long as throwers pass real names, as they probably do.

Serialization is the part I want to leave strictly alone. The keys are fixed strings such as "ExpectedNumber" and "FoundName", and data written under them may be read elsewhere. The new properties happen to carry the same names as the keys, but they are ordinary getters over the existing fields and write nothing. An exception that is serialized and read back should show the same four values through the properties, since the keys exist to carry those fields; that probably holds already but is worth confirming.

A test should create the exception with four distinct values and check each property against its own argument, because the likeliest mistake here is swapping expected and found or returning the wrong field. A second test should cover both message-taking constructors and expect zero numbers and null names, with the given message intact. A round trip through serialization that compares all four properties would complete the picture.

@@ -13,7 +13,8 @@
     public class MagicNumberException : Exception
     {
         /// <summary>
-        /// Numbers and names stay at their defaults (zero and null) when only a message was given.
+        /// Handed out by the read-only properties. Numbers and names stay at their defaults
+        /// (zero and null) when only a message was given.
         /// </summary>
         private readonly uint m_ExpectedNumber;
         private readonly string m_ExpectedName;
@@ -29,6 +30,42 @@
         private readonly string m_FoundNameAsString = "FoundName";
 
         /// <summary>
+        /// Gets the magic number that was expected in the stream.
+        /// Zero, if the exception was created without it.
+        /// </summary>
+        public uint ExpectedNumber
+        {
+            get { return m_ExpectedNumber; }
+        }
+
+        /// <summary>
+        /// Gets the name of the magic number that was expected in the stream.
+        /// Null, if the exception was created without it.
+        /// </summary>
+        public string ExpectedName
+        {
+            get { return m_ExpectedName; }
+        }
+
+        /// <summary>
+        /// Gets the magic number that was found in the stream.
+        /// Zero, if the exception was created without it.
+        /// </summary>
+        public uint FoundNumber
+        {
+            get { return m_FoundNumber; }
+        }
+
+        /// <summary>
+        /// Gets the name of the magic number that was found in the stream.
+        /// Null, if the exception was created without it.
+        /// </summary>
+        public string FoundName
+        {
+            get { return m_FoundName; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MagicNumberException"/> class.
         /// </summary>
         /// <param name="expectedMagicNumber">The expected magic number</param>
@@ -40,6 +77,7 @@
         {
             // The message already embeds all four values in the order name, number for expected
             // and then found, matching the resource format placeholders {0} to {3}.
+            // The fields keep them apart, so that handlers can read them without parsing the text.
             m_ExpectedName = expectedMagicName;
             m_ExpectedNumber = expectedMagicNumber;
             m_FoundName = foundMagicName;
@@ -56,6 +94,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MagicNumberException"/> class with a specified error message.
+        /// The expected and found numbers are zero and their names are null.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public MagicNumberException(string message)
@@ -65,6 +104,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MagicNumberException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// The expected and found numbers are zero and their names are null.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="exception">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
